A record set keeps every setting that was entered, but only those belonging to its current type are saved. Someone who fills in a text file source and then switches to a database type loses those values on save without any sign of it, and code holding the record set has no way to find out. We want to be able to ask which entered settings will not be saved, for the current type or for one being considered, and to discard them on request. What is saved for each type must stay exactly as it is.

Type decides which settings of a record set reach the saved XML. Each type-specific setting has its own ShouldSerialize method, and each of those repeats a comparison against Type. ShouldSerializeDelimitation answers true only for TextFile, ShouldSerializeUserId only for OLEDB and ODBC, and ShouldSerializeAddIfNone for TextFile and VariableName. The comment in that last method states the consequence plainly: settings that belong to other record set types stay in memory but are dropped on save.

That is sensible for the file format, but the object never tells anyone about it. A record set can look complete in memory and come back from a save with some of its values gone. The only way to find this out today is to call the ten conditional methods one at a time and compare each answer with the matching property, and even that only works for the type the object has at the moment.

The question matters most just before Type changes, because that is when a warning is still useful. None of the present methods takes a type, so a caller would have to assign the new type, probe everything and assign the old one back. I want the question to be answerable for a type that is merely being considered, without touching the object.

The cause is the shape of the rules. They are spread over ten method bodies, each organised by setting, while the question runs the other way: given a type, which settings count? Adding a second set of type comparisons for the new query would give two statements of the same rule, and the first person to add a setting would probably update only one. So the rule has to move into one place that both saving and the query read.

I put it in GetSavedSettings, a switch over RecordSetType that returns a combination of flags from a small private enum, TypeSettings. Each conditional ShouldSerialize method then asks IsSaved about its own flag and the current Type. The methods keep their names and signatures, which they must, since XmlSerializer finds them by the naming convention.

I considered a dictionary from property name to an array of types. It would work, but it keeps the by-setting orientation and turns a mistyped key into a runtime failure. Reflection over the ShouldSerialize methods is the other obvious route; it needs no table, but it can only answer for the current Type. The switch is checked by the compiler and reads as a description of each type.

The answers have to match the present ones for every type. TextFile maps to AddIfNone, Delimitation, FieldDelimiter, FileTarget, NumberOfFields and UseFieldNamesFromFirstRecord. SAPIDoc maps to FileTarget alone, OLEDB and ODBC to UserId, Password and SQLStatement, and VariableName to AddIfNone and DataSourceVariableName. Any other type falls to the default branch and gets nothing, just as every one of the present comparisons is false for it.

The public side is GetUnsavedSettings, with one form for the current Type and one that takes a type, plus ClearUnsavedSettings. They are methods rather than properties on purpose: a public property on this class would be a candidate for serialization itself. The query returns property names only, in the order the flags are declared, and leaves wording to whoever shows them.

A setting should be reported only if something was really entered. For AddIfNone, Delimitation, NumberOfFields and UseFieldNamesFromFirstRecord I compare with a freshly constructed RecordSetData, so the starting values are not written down a second time. Strings count as entered when they are neither null nor empty. A FileTarget counts when it exists and has a path; the path is the part a user would miss, and I would rather document that limit than guess at the rest of the target.

Take a record set of type ODBC with FieldDelimiter set to "|" and UserId set to "reader". Under the present lines ShouldSerializeFieldDelimiter returns false and ShouldSerializeUserId returns true, so the delimiter silently disappears on save. Under the new lines both methods answer the same, GetUnsavedSettings() returns a list holding just "FieldDelimiter", and GetUnsavedSettings(RecordSetType.TextFile) returns just "UserId". After ClearUnsavedSettings the delimiter is null and the user id is still "reader".

One case deserves care. The print action's view model creates record sets of type DataSourceFromIntegration and gives them a DataSourceVariableName, yet ShouldSerializeDataSourceVariableName is true only for VariableName. So that name is not written today, and the query will report it. Whether that is intended still has to be checked, but widening the rule would alter saved documents, so I keep it as it is. It is also a good reason for clearing to happen only when asked and never as a side effect of setting Type.

Clearing resets every setting the current type does not save, including a file target that has no path but may carry other details. It installs a new FileTarget instead of blanking the old one, which matches what the existing comment says about loading: the constructor's empty target remains. The price is that anything already bound to the old target keeps a stale object, and view models do get built around that property, so the remarks on the method say it. Because only unsaved settings are touched, the XML is the same before and after a clear.

The None member needs a word, because Enum.GetValues returns it along with the real settings. IsSaved tests whether all bits of the flag are present, which is always true for zero, so None is treated as saved and both loops pass over it without a special case. A comment records that, since someone could easily rewrite the test as a comparison with zero and start sending None into the reset.

Tests should pin the full matrix first: every RecordSetType against all ten conditional ShouldSerialize methods, with the answers they give today. Then the ODBC example in both directions, a new record set reporting nothing for any type, an empty string not being reported, and a null FileTarget neither reported nor causing a failure. Finally, serializing a record set before and after ClearUnsavedSettings should give identical text, the query for the current type should then return an empty list, and asking about another type should leave Type unchanged.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Seagull.Framework.Extensions;
 using Seagull.Framework.Util;
@@ -35,7 +36,207 @@
 
 		#endregion
 
+		#region Settings by Record Set Type
+
+		/// <summary>
+		/// The settings that are saved for some record set types only. Each member has the name of
+		/// the property it stands for.
+		/// </summary>
+		[Flags]
+		private enum TypeSettings
+		{
+			None = 0,
+			AddIfNone = 1,
+			Delimitation = 2,
+			FieldDelimiter = 4,
+			FileTarget = 8,
+			NumberOfFields = 16,
+			UseFieldNamesFromFirstRecord = 32,
+			UserId = 64,
+			Password = 128,
+			SQLStatement = 256,
+			DataSourceVariableName = 512
+		}
+
+		/// <summary>
+		/// Gets the settings that are saved for a record set type.
+		/// </summary>
+		/// <param name="type">The record set type.</param>
+		/// <returns>The combination of settings written for the type.</returns>
+		private static TypeSettings GetSavedSettings(RecordSetType type)
+		{
+			// This is the only place that ties settings to types. The ShouldSerialize methods and
+			// the unsaved settings methods all read it.
+			switch (type)
+			{
+				case RecordSetType.TextFile:
+					return TypeSettings.AddIfNone
+						| TypeSettings.Delimitation
+						| TypeSettings.FieldDelimiter
+						| TypeSettings.FileTarget
+						| TypeSettings.NumberOfFields
+						| TypeSettings.UseFieldNamesFromFirstRecord;
+
+				case RecordSetType.SAPIDoc:
+					return TypeSettings.FileTarget;
+
+				case RecordSetType.OLEDB:
+				case RecordSetType.ODBC:
+					return TypeSettings.UserId | TypeSettings.Password | TypeSettings.SQLStatement;
+
+				case RecordSetType.VariableName:
+					return TypeSettings.AddIfNone | TypeSettings.DataSourceVariableName;
+
+				default:
+					return TypeSettings.None;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a setting is saved for a record set type.
+		/// </summary>
+		/// <param name="setting">The setting.</param>
+		/// <param name="type">The record set type.</param>
+		/// <returns><c>true</c> if the setting is written for the type; otherwise, <c>false</c>.</returns>
+		private static bool IsSaved(TypeSettings setting, RecordSetType type)
+		{
+			// Always true for None, so loops over all members pass over it.
+			return (GetSavedSettings(type) & setting) == setting;
+		}
+
+		#endregion
+
 		#region Instance Methods
+
+		/// <summary>
+		/// Gets the names of the settings that hold a value but are not saved for the current type.
+		/// </summary>
+		/// <returns>The property names; empty if nothing would be lost on save.</returns>
+		public IList<string> GetUnsavedSettings()
+		{
+			return GetUnsavedSettings(Type);
+		}
+
+		/// <summary>
+		/// Gets the names of the settings that hold a value but would not be saved if the record set
+		/// had the given type. The record set itself is not changed.
+		/// </summary>
+		/// <param name="type">The record set type to check against.</param>
+		/// <returns>The property names; empty if nothing would be lost on save.</returns>
+		public IList<string> GetUnsavedSettings(RecordSetType type)
+		{
+			RecordSetData initial = new RecordSetData();
+			List<string> names = new List<string>();
+
+			foreach (TypeSettings setting in Enum.GetValues(typeof(TypeSettings)))
+			{
+				if (!IsSaved(setting, type) && HoldsValue(setting, initial))
+				{
+					names.Add(setting.ToString());
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Puts every setting that is not saved for the current type back to its initial value.
+		/// </summary>
+		/// <remarks>
+		/// If the current type does not save a file target, FileTarget is replaced by a new object.
+		/// Anything that still refers to the previous one has to be given the new one.
+		/// </remarks>
+		public void ClearUnsavedSettings()
+		{
+			RecordSetData initial = new RecordSetData();
+
+			foreach (TypeSettings setting in Enum.GetValues(typeof(TypeSettings)))
+			{
+				if (!IsSaved(setting, Type))
+				{
+					ResetSetting(setting, initial);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a setting holds something other than its initial value.
+		/// </summary>
+		/// <param name="setting">The setting.</param>
+		/// <param name="initial">A newly created record set to compare with.</param>
+		/// <returns><c>true</c> if a value was entered; otherwise, <c>false</c>.</returns>
+		private bool HoldsValue(TypeSettings setting, RecordSetData initial)
+		{
+			switch (setting)
+			{
+				case TypeSettings.AddIfNone:
+					return AddIfNone != initial.AddIfNone;
+				case TypeSettings.Delimitation:
+					return Delimitation != initial.Delimitation;
+				case TypeSettings.FieldDelimiter:
+					return !string.IsNullOrEmpty(FieldDelimiter);
+				case TypeSettings.FileTarget:
+					// Only the path is considered; a target without one names no file.
+					return (FileTarget != null) && !string.IsNullOrEmpty(FileTarget.Path);
+				case TypeSettings.NumberOfFields:
+					return NumberOfFields != initial.NumberOfFields;
+				case TypeSettings.UseFieldNamesFromFirstRecord:
+					return UseFieldNamesFromFirstRecord != initial.UseFieldNamesFromFirstRecord;
+				case TypeSettings.UserId:
+					return !string.IsNullOrEmpty(UserId);
+				case TypeSettings.Password:
+					return !string.IsNullOrEmpty(Password);
+				case TypeSettings.SQLStatement:
+					return !string.IsNullOrEmpty(SQLStatement);
+				case TypeSettings.DataSourceVariableName:
+					return !string.IsNullOrEmpty(DataSourceVariableName);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a setting back to its initial value.
+		/// </summary>
+		/// <param name="setting">The setting.</param>
+		/// <param name="initial">A newly created record set to take the value from.</param>
+		private void ResetSetting(TypeSettings setting, RecordSetData initial)
+		{
+			switch (setting)
+			{
+				case TypeSettings.AddIfNone:
+					AddIfNone = initial.AddIfNone;
+					break;
+				case TypeSettings.Delimitation:
+					Delimitation = initial.Delimitation;
+					break;
+				case TypeSettings.FieldDelimiter:
+					FieldDelimiter = initial.FieldDelimiter;
+					break;
+				case TypeSettings.FileTarget:
+					FileTarget = initial.FileTarget;
+					break;
+				case TypeSettings.NumberOfFields:
+					NumberOfFields = initial.NumberOfFields;
+					break;
+				case TypeSettings.UseFieldNamesFromFirstRecord:
+					UseFieldNamesFromFirstRecord = initial.UseFieldNamesFromFirstRecord;
+					break;
+				case TypeSettings.UserId:
+					UserId = initial.UserId;
+					break;
+				case TypeSettings.Password:
+					Password = initial.Password;
+					break;
+				case TypeSettings.SQLStatement:
+					SQLStatement = initial.SQLStatement;
+					break;
+				case TypeSettings.DataSourceVariableName:
+					DataSourceVariableName = initial.DataSourceVariableName;
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -79,8 +280,8 @@
 		public bool ShouldSerializeAddIfNone()
 		{
 			// Type decides which attributes are written. Settings that belong to other record set
-			// types stay in memory but are dropped on save.
-			return (Type == RecordSetType.TextFile) || (Type == RecordSetType.VariableName);
+			// types stay in memory but are dropped on save; GetUnsavedSettings lists them.
+			return IsSaved(TypeSettings.AddIfNone, Type);
 		}
 		#endregion
 
@@ -100,7 +301,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeDelimitation()
 		{
-			return (Type == RecordSetType.TextFile);
+			return IsSaved(TypeSettings.Delimitation, Type);
 		}
 
 		/// <summary>
@@ -117,7 +318,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeFieldDelimiter()
 		{
-			return (Type == RecordSetType.TextFile);
+			return IsSaved(TypeSettings.FieldDelimiter, Type);
 		}
 
 		#endregion
@@ -169,9 +370,9 @@
 		/// <returns></returns>
 		public bool ShouldSerializeFileTarget()
 		{
-			// For any other type the FileTarget element is left out. On load, the constructor's
-			// empty FileTarget then remains.
-			return (Type == RecordSetType.TextFile) || (Type == RecordSetType.SAPIDoc);
+			// For a type that does not use a file the FileTarget element is left out. On load, the
+			// constructor's empty FileTarget then remains.
+			return IsSaved(TypeSettings.FileTarget, Type);
 		}
 
 		/// <summary>
@@ -190,7 +391,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeNumberOfFields()
 		{
-			return (Type == RecordSetType.TextFile);
+			return IsSaved(TypeSettings.NumberOfFields, Type);
 		}
 
 		/// <summary>
@@ -209,7 +410,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeUseFieldNamesFromFirstRecord()
 		{
-			return (Type == RecordSetType.TextFile);
+			return IsSaved(TypeSettings.UseFieldNamesFromFirstRecord, Type);
 		}
 		#endregion
 
@@ -230,8 +431,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeUserId()
 		{
-			// UserId, Password and SQLStatement are written only for the OLEDB and ODBC types.
-			return (Type == RecordSetType.OLEDB) || (Type == RecordSetType.ODBC);
+			return IsSaved(TypeSettings.UserId, Type);
 		}
 
 		/// <summary>
@@ -250,7 +450,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializePassword()
 		{
-			return (Type == RecordSetType.OLEDB) || (Type == RecordSetType.ODBC);
+			return IsSaved(TypeSettings.Password, Type);
 		}
 
 		/// <summary>
@@ -269,7 +469,7 @@
 		/// <returns></returns>
 		public bool ShouldSerializeSQLStatement()
 		{
-			return (Type == RecordSetType.OLEDB) || (Type == RecordSetType.ODBC);
+			return IsSaved(TypeSettings.SQLStatement, Type);
 		}
 		#endregion
 
@@ -290,9 +490,9 @@
 		/// <returns></returns>
 		public bool ShouldSerializeDataSourceVariableName()
 		{
-			// Written only for the VariableName type. The same type also causes AddIfNone to be
-			// written.
-			return (Type == RecordSetType.VariableName);
+			// Written only for the VariableName type. For any other type, including
+			// DataSourceFromIntegration, a name held here is reported as unsaved.
+			return IsSaved(TypeSettings.DataSourceVariableName, Type);
 		}
 		#endregion
 
